A channel matcher ignores case in property names but always compares property values exactly. A matcher built for serial "ab12" therefore rejects a channel that reports "AB12", and callers can do nothing about it except normalise the values themselves. Let callers choose, when they build a matcher from either kind of input, how values are compared, including ignoring case. An undefined choice should be refused at construction. Matchers built the way they are today must behave and print exactly as now. Equality and the printed text should take a non-default choice into account.

The matcher treats the two halves of a property differently. Names go through a NameValueCollection, which by default looks keys up without regard to case, and the comment on the field says so. Values go through the plain != operator in IsMatch, which is ordinal. A matcher for "Serial" therefore finds a channel's "serial", but then refuses it if the value differs only in letter case. That is a sensible default, yet there is no way to ask for anything else.

Take a matcher built from { "serial", "ab12" } and a channel whose serial is "AB12". Under the present lines chanProps["serial"] is "AB12", the stored value is "ab12", the != is true and IsMatch returns false. If the matcher is built with StringComparison.OrdinalIgnoreCase instead, string.Equals("AB12", "ab12", OrdinalIgnoreCase) is true, the loop moves on and, with no other property to fail, the result is true. With the default the same pair still gives false.

The caller could lower-case everything before building the matcher, but that covers only one side. The other side comes from station.Properties, which the matcher reads itself, so the choice belongs where the two values meet. A StringComparison is the natural way to express it: it comes from the standard library, the file already imports System, and string.Equals takes it directly. A boolean for ignoring case would be shorter, but it would leave open whether the comparison is ordinal or cultural, and the enum settles that at the call site.

I do not want to change the default. Some callers may rely on exact values, and loosening them silently would make a matcher accept channels it rejects today. So both existing constructors keep their signatures and pass StringComparison.Ordinal to new overloads that take the comparison as a second argument. The reverse server tests build a matcher from a two-dimensional array holding "serial" and "1234" and hand it to a ChannelManager as its validator. That call still binds to the one-argument array constructor and gets the ordinal rule.

Null values need a check, because the array constructor can store one and a channel may lack the property, in which case the lookup gives null. The static string.Equals accepts null on either side: two nulls are equal, and null against any string is not. That is the same answer != gives today, and it holds for every comparison kind, so moving away from the operator does not alter the null cases. An instance call on chanProps[k] would throw for a missing property, which is why I use the static form.

An enum argument can also carry a number that names no member. Left alone, it would surface as an exception out of string.Equals during the first match, far from the mistake, and a matcher with no properties would never reveal it at all. I would rather refuse it in the constructor with an ArgumentException naming valueComparison. The existing checks on properties run first, so a null or badly shaped argument still fails with the exception it gives now, and the one-argument constructors can never trip the new check.

Equals has to follow. Two matchers with the same properties but different comparisons can accept different channels, so calling them equal would be wrong; a mismatch in valueComparison now returns false before any property is looked at. When the comparisons agree, I compare the stored values under that same rule. Two case-ignoring matchers for "ab12" and "AB12" accept the same channels, so they come out equal. For two ordinal matchers the outcome is what != gives today.

ToString ought to show the choice as well, because two matchers that print the same and behave differently would be confusing to diagnose. I add it only when it is not Ordinal. A case-ignoring matcher for serial ab12 prints [Props:serial=ab12; Values:OrdinalIgnoreCase], while the default one still prints [Props:serial=ab12]. That keeps the present text for every matcher that can be built today, in case something reads or compares it.

One thing to be aware of is that the culture-based members of the enum are allowed too. Under CurrentCulture the result depends on the culture of the thread doing the matching, which is rarely what an identifier wants. I leave that to the caller instead of narrowing the accepted set, since the parameter means exactly what it means elsewhere in the platform.

Tests should pin both sides of the example: "ab12" against "AB12" fails by default and passes with OrdinalIgnoreCase, through each constructor. They should also cover a missing property being rejected under the case-ignoring rule, an undefined enum value throwing at construction, and matchers with different comparisons being unequal. Last, the two printed forms are worth asserting, so that the default text stays as it is.

@@ -20,14 +20,32 @@
         private readonly NameValueCollection properties;
 
         /// <summary>
+        /// How property values are compared. Does not affect the lookup of property names.
+        /// </summary>
+        private readonly StringComparison valueComparison;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="properties"></param>
         public ChannelPropertyMatcher(NameValueCollection properties)
+            : this(properties, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="properties"></param>
+        /// <param name="valueComparison">How property values are compared</param>
+        public ChannelPropertyMatcher(NameValueCollection properties, StringComparison valueComparison)
         {
             if (properties == null)
                 throw new ArgumentNullException("properties");
+            if (!Enum.IsDefined(typeof(StringComparison), valueComparison))
+                throw new ArgumentException("Invalid value comparison", "valueComparison");
             this.properties = properties;
+            this.valueComparison = valueComparison;
         }
 
         /// <summary>
@@ -36,6 +54,17 @@
         /// <param name="properties">String array where the first dimmension is the number of properties and the
         /// second is always 2 (index 0: Property-name, index 1: Property-value)</param>
         public ChannelPropertyMatcher(string[,] properties)
+            : this(properties, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="properties">String array where the first dimmension is the number of properties and the
+        /// second is always 2 (index 0: Property-name, index 1: Property-value)</param>
+        /// <param name="valueComparison">How property values are compared</param>
+        public ChannelPropertyMatcher(string[,] properties, StringComparison valueComparison)
         {
             if (properties == null)
                 throw new ArgumentNullException("properties");
@@ -43,7 +72,10 @@
             // earlier one.
             if (properties.GetLength(1) != 2)
                 throw new ArgumentException("Invalid array dimmension", "properties");
+            if (!Enum.IsDefined(typeof(StringComparison), valueComparison))
+                throw new ArgumentException("Invalid value comparison", "valueComparison");
 
+            this.valueComparison = valueComparison;
             this.properties = new NameValueCollection();
 
             for(int i = 0; i < properties.GetLength(0); i++)
@@ -69,8 +101,9 @@
             // An empty property set matches every channel, because the loop never runs.
             foreach (string k in this.properties)
             {
-                // Values are compared by ordinal string equality, so "ABC" and "abc" do not match.
-                if (chanProps[k] != this.properties[k])
+                // With the default ordinal comparison "ABC" and "abc" do not match. Two nulls are
+                // equal under every comparison.
+                if (!string.Equals(chanProps[k], this.properties[k], this.valueComparison))
                     return false;
             }
             return true;
@@ -85,11 +118,14 @@
             if (GetType() != obj.GetType())
                 return false;
             ChannelPropertyMatcher other = (ChannelPropertyMatcher)obj;
-            // Every key here must equal the other's value, and the counts must be the same, so
-            // both hold the same keys.
+            // Matchers that compare values differently can accept different channels.
+            if (this.valueComparison != other.valueComparison)
+                return false;
+            // Every value here must equal the other's under the shared comparison, and the counts
+            // must be the same, so both hold the same keys.
             foreach (string k in this.properties)
             {
-                if (this.properties[k] != other.properties[k])
+                if (!string.Equals(this.properties[k], other.properties[k], this.valueComparison))
                     return false;
             }
             // Equals is overridden without GetHashCode, so instances should not be used as hash
@@ -112,6 +148,12 @@
                 sb.Append("=");
                 sb.Append(this.properties[k]);
             }
+            // Only a comparison other than the default is shown.
+            if (this.valueComparison != StringComparison.Ordinal)
+            {
+                sb.Append("; Values:");
+                sb.Append(this.valueComparison);
+            }
             sb.Append("]");
             return sb.ToString();
         }
